In the genre editor the cover picture can only be set through the change-image button and its file dialog. A user who already has the picture open in a file manager must go and find it again there. Let the user drop an image file straight onto the cover picture, with the same result as choosing that file through the button. Only a single file of a type the dialog already offers should be accepted; anything else should be refused while it is still being dragged. The button, its dialog and its list of file types must behave as they do today.

Today the only way a file becomes the genre's cover is btnChangeImage_Click. It opens a FormOpenFileDialog, and on OK it loads the chosen file, shows a Bitmap copy in iCovercust.PanelPictureBox, saves that copy as PNG into a MemoryStream and writes the bytes to the current row's Image column. The picture box itself is only given a size mode and a binding, so nothing makes it a drop target and a file dragged over it is refused.

The loading and storing steps sit inside the dialog's OK branch, where a drop cannot reach them without copying them. I move them into one method that takes a file name, ShowImageFile, and have the button call it. The steps keep their order: the source file is released once the copy is made, the copy is shown, the PNG bytes go to the row, and a failing Save still leaves DBNull in the column. Both routes then store the same thing for the same file.

The accepted types need the same treatment. They exist only as a filter string, "Image Files(*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png", which already states the list twice. A third copy for dropping would be easy to forget. I keep the four extensions in one array and build the filter from it: "*" followed by the extensions joined with ";*" gives "*.bmp;*.jpg;*.gif;*.png", and placing that in both halves yields exactly the present string. A later type then reaches the dialog and the drop together.

For the target I choose PanelPictureBox rather than the whole form or the outer iCovercust. The picture is what the user aims at, and accepting images over the text boxes would be surprising. Attaching to the inner control also means I do not depend on a drag being handed from a child up to its parent. The code beside it carries remarks about Mono behaving differently, so I would rather not assume that this works the same everywhere.

Take a single existing file C:\art\cover.png dragged over the picture. At present there is no handler and the drop does nothing. With the change, GetDroppedImage receives a one-element array, the extension ".png" is in the list, DragEnter sets DragDropEffects.Copy, and releasing the mouse shows the picture and fills the Image column. COVER.PNG gives the same outcome, because the extension is lowered with ToLowerInvariant before the lookup. notes.txt yields null, so the effect is None and the cursor shows the refusal.

Several files at once are refused instead of taking the first. A genre has one cover, and the order in which a file manager hands over a selection is not something the user controls. Dragged text or a picture from a browser page without a file gives no string array, so it is refused as well. A folder named like covers.png would pass the extension test, so File.Exists is checked too. A .jpeg file is refused, since the dialog does not offer that ending and the two should agree.

A file with a proper extension can still be damaged, and then Image.FromFile throws. Under the button that exception leaves an ordinary click handler. Thrown inside a drop handler it could be lost in the drag-and-drop machinery, and a slow load would also hold up the program the file came from. So the drop handler only reads the file name and queues ShowImageFile with BeginInvoke. The load then runs from the form's own message loop, and a failure surfaces in the way the button's does. As the load comes before the picture or row is touched, a damaged file leaves both as they are.

The row has to be looked up at the moment of the drop. MainForm constructs the dialog and afterwards moves dlg.bs.Position to the selected genre, so a row remembered in the constructor could be the wrong one. ShowImageFile reads bs.Current when it runs, as the button code does, which covers both that caller and GenreManaged, which opens the dialog for new and existing genres. The constructor's parameters stay the same, so these callers need no change.

One platform condition remains. On Windows, registering a drop target needs a single-threaded apartment. The program's main thread probably has that already, as is usual for a Windows Forms program with file dialogs, but any test that shows this form on its own thread should be checked for it.

A test should pin down the decision and the result. A DataObject holding one existing .png should give Copy on enter; a .txt file, two images, and a folder with an image ending should each give None. After a drop and a pass of the message loop, the current row's Image should hold bytes that decode to the dimensions of the source. The dialog's filter should still equal the string quoted above, so that building it from the array cannot drift unnoticed.

@@ -27,6 +27,8 @@
         private ToolTip tt;
         public BindingSource bs;
         private bool _fnew;
+        // The picture types offered by the open dialog and accepted when dropped on the cover.
+        private static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".gif", ".png" };
         string name;
 
         protected override void Dispose(bool disposing)
@@ -175,6 +177,9 @@
             iCovercust.pbName.Text = StringResources.AEM_Image;
             iCovercust.pbIcon.Image = Properties.Resources.house;
             iCovercust.PanelPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            iCovercust.PanelPictureBox.AllowDrop = true;
+            iCovercust.PanelPictureBox.DragEnter += PanelPictureBox_DragEnter;
+            iCovercust.PanelPictureBox.DragDrop += PanelPictureBox_DragDrop;
             Binding myBinding = new Binding("Image", bs, "Image", true, DataSourceUpdateMode.OnPropertyChanged);
             myBinding.Format += binding_Format;
             // Mono casts a DBNull picture to Image despite the Format handler; a blank NullValue avoids it.
@@ -290,25 +295,31 @@
                 dlg.DefaultViewMode = FolderViewMode.Thumbnails;
                 dlg.OpenDialog.InitialDirectory = Path.GetDirectoryName(Application.ExecutablePath);
                 dlg.OpenDialog.AddExtension = true;
-                dlg.OpenDialog.Filter = "Image Files(*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png";
+                string patterns = "*" + string.Join(";*", ImageExtensions);
+                dlg.OpenDialog.Filter = "Image Files(" + patterns + ")|" + patterns;
                 DialogResult result = dlg.ShowDialog(this);
                 if (result == DialogResult.OK)
                 {
-                    // A copy is shown, so the file is not held open.
-                    using (Image img = Image.FromFile(dlg.OpenDialog.FileName))
-                        iCovercust.PanelPictureBox.Image = new Bitmap(img);
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        try
-                        {
-                            iCovercust.PanelPictureBox.Image.Save(ms, ImageFormat.Png);
-                            ((DataRowView)(bs.Current)).Row["Image"] = ms.ToArray();
-                        }
-                        catch
-                        {
-                            ((DataRowView)(bs.Current)).Row["Image"] = DBNull.Value;
-                        }
-                    }
+                    ShowImageFile(dlg.OpenDialog.FileName);
+                }
+            }
+        }
+
+        void ShowImageFile(string fileName)
+        {
+            // A copy is shown, so the file is not held open.
+            using (Image img = Image.FromFile(fileName))
+                iCovercust.PanelPictureBox.Image = new Bitmap(img);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                try
+                {
+                    iCovercust.PanelPictureBox.Image.Save(ms, ImageFormat.Png);
+                    ((DataRowView)(bs.Current)).Row["Image"] = ms.ToArray();
+                }
+                catch
+                {
+                    ((DataRowView)(bs.Current)).Row["Image"] = DBNull.Value;
                 }
             }
         }
@@ -369,6 +380,33 @@
         }
 
 
+        /// <summary>
+        /// The dragged file if it is a single picture of an accepted type, otherwise null.
+        /// </summary>
+        static string GetDroppedImage(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        void PanelPictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void PanelPictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImage(e.Data);
+            if (fileName != null)
+            {
+                // Loaded once the drop has returned: the source program is not kept waiting,
+                // and an unreadable file fails as it does when picked with the button.
+                BeginInvoke(new Action<string>(ShowImageFile), fileName);
+            }
+        }
+
         private void btnResetImage_Click(object sender, EventArgs e)
         {
             iCovercust.PanelPictureBox.Image = null;
